Filling a stand-details row from a substand picture row is awkward. The picture table holds the counts as int and the battery length as double, while stand details stores them all as text, and the picture table can only be read by column name. So every caller casts, converts and formats each value by hand, and usually formats with the current culture without saying so. It should be possible to read the picture values with their real types, unset values included. It should also be possible to get a stand-details row pre-filled from a picture row, formatted with a chosen culture.

Two things in this file make the job awkward. `StandDetailsDataTable` has typed members and every column except PageNumber is a string. `SubstandPictureDataTable` has nineteen columns typed as int, double or string, and its row class exposes nothing typed. The file's own comments say the consequence: moving a value from SubstandPicture into StandDetails means turning the number into text, and reading a picture value means using the exact CLR type with `Field<T>`. `Field<int>` or `Field<double>` throws on an unset value.

In practice a caller building a stand-details row writes one line per column, most ending in `.ToString()` with no format provider. So the text depends on the thread culture. A battery length of 1234.5 becomes "1234,5" on a French machine and "1234.5" on an English one, and nothing in the code makes that choice visible.

I want two small additions that belong to this file's job of describing stands. The first is typed, null-aware properties on `SubstandPictureRow` for the columns that StandDetails also carries. Those are StandConfigurationLineNumber, CellsNumber, StandBatteryLength, LayoutType, NbRows, NbSteps and NbTiers. The second is a way to get a detached `StandDetailsRow` whose matching columns are already filled from a picture row, formatted with a provider the caller passes.

For the properties I use nullable types, `int?` and `double?`, read through `Field<int?>` and `Field<double?>`. These return null for DBNull instead of throwing. The setters store `(object)value ?? DBNull.Value`, so assigning null clears the column. Boxing an `int?` that has no value gives null, so the coalesce works for both nullable kinds. Non-nullable properties like `StandDetailsRow.PageNumber` would repeat the throw-on-unset trap that the file's comments already warn about. The picture table has no guarantee that every column is filled, so nullable is the honest shape.

For the conversion I add an overload, `NewStandDetailsRow(SubstandPictureRow source, IFormatProvider provider)`. An overload of the existing creator keeps the established pattern: build a detached row, set what is left, then call `AddStandDetailsRow`. The parameterless `NewStandDetailsRow()` stays exactly as it is, so current code still compiles and behaves the same.

I also consider a method that builds and adds the row in one step. I reject it. PageNumber, StandIndex, StandDescription, StringNumber and StandModelPartNumber do not come from the picture row. Callers also set values on a row after adding it, such as resetting StringNumber and PageNumber. The detached-row shape leaves all of that to them.

The mapping follows the column names wherever they line up. StandConfigurationLineNumber goes to StandConfigurationLineNumber, and NbRows, NbSteps, NbTiers, StandBatteryLength and LayoutType go to their namesakes. CellsNumber goes to NumberOfElement, which is the pairing callers already make by hand. StandPartNumber is not copied into StandModelPartNumber. Callers take that value from the stand model, and the two names do not clearly mean the same thing, so guessing would be wrong.

Formatting goes through a private static helper that takes an `IFormattable` and the provider and returns `value.ToString(null, provider)`, or null when the value is null. Passing an `int?` or `double?` to an `IFormattable` parameter is a legal boxing conversion. A missing value boxes to null, so a single helper covers both numeric types. A null format string means the general format. For int and double that gives the same digits as the plain `ToString()` callers use today, only with an explicit culture.

Writing null through the string properties of `StandDetailsRow` stores DBNull. An unset picture value therefore leaves the target column unset, which is what a fresh row holds anyway, and avoids inventing an empty string. LayoutType is already a string and is copied as is.

Take a picture row with NbRows 3, NbSteps 2, NbTiers 1, CellsNumber 24, StandConfigurationLineNumber 5, StandBatteryLength 1234.5 and LayoutType "A". Today a caller writes seven conversions. Under a French culture they yield "3", "2", "1", "24", "5", "1234,5" and "A", whatever the report needs. With the new overload and the invariant culture the row holds "3", "2", "1", "24", "5", "1234.5" and "A". With a French provider it holds "1234,5", now because the caller asked for it.

If CellsNumber is DBNull, reading it by name with `Field<int>` throws today. The new `CellsNumber` property returns null, and the new row's NumberOfElement stays DBNull, so `Field<string>` on it returns null.

The PageNumber caveat still applies to rows from the new overload. The overload does not set PageNumber, so reading it before assignment still throws, as the existing comment on that property says. I mention this in the overload's summary. A null source row simply fails on first access. I add no guard, in keeping with the rest of the file.

Several comments need mending. The file header says the other tables are filled and read only through the indexer, and that is no longer true of SubstandPicture. The StandDetails constructor summary says moving values means converting them, and it should now point at the overload. The SubstandPicture constructor summary should say that nullable typed properties exist for the shared columns. The HasSTandLength note about StandConfigurationLineNumber stays true and is left alone.

A test should pin down several cases. The overload fills the seven columns with provider-formatted text: invariant gives "1234.5" and French gives "1234,5". Unset picture values leave the target columns DBNull. The returned row is detached and can be added once with `AddStandDetailsRow`. PageNumber and StandModelPartNumber are untouched. Setting a picture property to null and reading it back gives null.

@@ -2,8 +2,11 @@
  * Declares typed tables that describe battery stands for reports: stand summaries, per-page stand
  * details, substand picture dimensions, packaging and its details, and block types. StandDetails
  * has typed create, add and property members and is built as a detached row that is then added.
- * The other tables are filled and read by column name through the indexer. Several column names
- * repeat across tables with different types, so values copied between tables need conversion.
+ * SubstandPicture has nullable typed properties for the columns it shares with StandDetails, and
+ * StandDetails can create a detached row pre-filled from a SubstandPicture row, formatting the
+ * numbers with a caller-chosen culture. The other tables are filled and read by column name
+ * through the indexer. Several column names repeat across tables with different types, so values
+ * copied between tables need conversion.
  */
 using System;
 using System.Data;
@@ -45,7 +48,9 @@
         /// <summary>
         /// Every column except PageNumber is a string, including counts such as NbRows, NbSteps and
         /// NbTiers that SubstandPicture stores as int. Moving a value from there into here
-        /// therefore means turning the number into text, and moving it back means parsing.
+        /// therefore means turning the number into text, and moving it back means parsing. The
+        /// NewStandDetailsRow overload taking a SubstandPictureRow does the text conversion for
+        /// the shared columns with an explicit format provider.
         /// </summary>
         public StandDetailsDataTable()
         {
@@ -73,11 +78,38 @@
             return (StandDetailsRow)NewRow();
         }
 
+        /// <summary>
+        /// Creates a detached row whose StandConfigurationLineNumber, NumberOfElement (from
+        /// CellsNumber), NbRows, NbSteps, NbTiers, StandBatteryLength and LayoutType are taken from
+        /// the SubstandPicture row. Numbers are formatted with the given provider. Values unset in
+        /// the source stay DBNull here. PageNumber, StandIndex, StandDescription, StringNumber and
+        /// StandModelPartNumber are left for the caller, and PageNumber must still be set before it
+        /// is read. The row is detached until AddStandDetailsRow puts it in Rows.
+        /// </summary>
+        public StandDetailsRow NewStandDetailsRow(SubstandPictureRow source, IFormatProvider provider)
+        {
+            StandDetailsRow row = NewStandDetailsRow();
+            row.StandConfigurationLineNumber = ToText(source.StandConfigurationLineNumber, provider);
+            row.NumberOfElement = ToText(source.CellsNumber, provider);
+            row.NbRows = ToText(source.NbRows, provider);
+            row.NbSteps = ToText(source.NbSteps, provider);
+            row.NbTiers = ToText(source.NbTiers, provider);
+            row.StandBatteryLength = ToText(source.StandBatteryLength, provider);
+            row.LayoutType = source.LayoutType;
+            return row;
+        }
+
         public void AddStandDetailsRow(StandDetailsRow row)
         {
             // Rows.Add throws ArgumentException if the row is already in a table, so each row from
             // NewStandDetailsRow can be added only once.
             Rows.Add(row);
+        }
+
+        // A null value (an unset nullable number) gives null, which the row stores as DBNull.
+        private static string ToText(IFormattable value, IFormatProvider provider)
+        {
+            return value == null ? null : value.ToString(null, provider);
         }
 
         protected override Type GetRowType()
@@ -180,8 +212,10 @@
     {
         /// <summary>
         /// Nineteen columns: ids and counts as int, lengths, widths, distances and step height as
-        /// double, and references and layout as string. Each read must use the column's CLR type,
-        /// and Field&lt;int&gt; or Field&lt;double&gt; on an unset value throws.
+        /// double, and references and layout as string. Each read by name must use the column's CLR
+        /// type, and Field&lt;int&gt; or Field&lt;double&gt; on an unset value throws. The columns
+        /// shared with StandDetails also have nullable typed properties on SubstandPictureRow,
+        /// which read an unset value as null.
         /// </summary>
         public SubstandPictureDataTable()
         {
@@ -223,6 +257,49 @@
         internal SubstandPictureRow(DataRowBuilder builder) : base(builder)
         {
         }
+
+        // The properties below read DBNull as null and store null as DBNull.
+        public int? StandConfigurationLineNumber
+        {
+            get { return this.Field<int?>("StandConfigurationLineNumber"); }
+            set { this["StandConfigurationLineNumber"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? CellsNumber
+        {
+            get { return this.Field<int?>("CellsNumber"); }
+            set { this["CellsNumber"] = (object)value ?? DBNull.Value; }
+        }
+
+        public double? StandBatteryLength
+        {
+            get { return this.Field<double?>("StandBatteryLength"); }
+            set { this["StandBatteryLength"] = (object)value ?? DBNull.Value; }
+        }
+
+        public string LayoutType
+        {
+            get { return this.Field<string>("LayoutType"); }
+            set { this["LayoutType"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? NbRows
+        {
+            get { return this.Field<int?>("NbRows"); }
+            set { this["NbRows"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? NbSteps
+        {
+            get { return this.Field<int?>("NbSteps"); }
+            set { this["NbSteps"] = (object)value ?? DBNull.Value; }
+        }
+
+        public int? NbTiers
+        {
+            get { return this.Field<int?>("NbTiers"); }
+            set { this["NbTiers"] = (object)value ?? DBNull.Value; }
+        }
     }
 
     /// <summary>
